The car class repeats itself in two places, and that makes it easy to change one copy and forget the other. Picking the car model takes five declared name strings and a six-way switch whose branches differ only in which name they pass. Honking the horn is spelled out twice, in the NPC pass and in the player pass, as the same pitch, volume and play steps. I would like each of these to be written once. Which model each variant gets, the car04 fallback, and the horn's pitch, volume and timing must all stay exactly as they are now.

Today CAR_load declares five locals, filename1 to filename5, holding "car01" to "car05". A switch on variant then has five cases plus a default. Every branch builds a ModelDraw from gameContent.Load<Model>(name) and Path.GetFileName(name), and the only thing that changes between branches is the name. The default reuses filename4, so any counter value outside 0 to 4 gets the car04 model. That is 27 lines for a lookup into a five-entry table. It is also fragile: to add a model you must add a local, add a case and keep the numbering straight, and a slip such as filename3 pasted into case 4 would be easy to miss in the repeated text.

The horn has the same problem on a smaller scale. The NPC collision pass sets soundClacsonInstance.Pitch to carPitch, sets Volume to Math.Min(1f, 0.2f + 1 / distanceToNext), and calls Play. The player collision pass does the same three steps with Volume 1. Only the volume differs, and the rule "this car honks at its own pitch" is written down twice.

For the model, I want a static readonly string array of the five asset names, indexed by variant. It is static because every car shares the same names, so there is no point building the array once per instance. CAR_load then picks one name and calls the ModelDraw constructor once. The default branch must keep its meaning. A variant that is negative or at least the table length maps to index 3, which is "car04", just as the old default used filename4. I write the bound as a range check on CAR_modelNames.Length and not as a literal 4, so the check keeps up if the table grows. I keep the existing comment about the fallback, reworded to refer to the table. Path.GetFileName on a bare name such as "car01" returns it unchanged, and that call was already made on each branch, so the ModelDraw name the blender later receives is the same as before.

I also considered making the switch compute an index and keeping a single constructor call, or putting the names in a dictionary keyed by variant. The first still keeps the case list I want gone. The second adds lookup machinery for a dense 0-based range that an array already covers. The variant is also used right below, in carPitch = 1f/(variant+1), and that formula stays exactly as it is. It does not read the table, so the pitch per variant is unchanged.

For the horn, a private CAR_honk(float volume) sets Pitch from carPitch, sets Volume, and calls Play, in the same order as both call sites do now. The NPC pass passes the clamped distance formula, and the player pass passes 1f. Under the old code the Math.Min expression was evaluated after Pitch had been set. Now it is evaluated before the call. It has no side effects, so the order makes no difference. The distance comment about the volume (0.4 at 5 units, capped at 1) belongs to that argument, so it stays at the NPC call site and remains true. I put the helper next to the new array, just before CAR_load, so the per-variant data and the pitch-based horn sit close to the carPitch field they depend on.

Two examples. With GlobalVariables.currentCARindex at 2, the old code took case 2 and loaded "car03". The new code reads CAR_modelNames[2], which is "car03", and carPitch stays 1/3. If some other code had left the counter at 7, the old code hit the default and loaded "car04". The new range check fails and index 3 gives "car04" as well. For the horn, an NPC collision with the player 5 units away still sets volume 0.2 + 0.2 = 0.4. A player hit still plays at volume 1, at the car's pitch in both cases.

Nothing outside the class changes. CAR_loadedModel_ stays public and is built the same way, so code that reads car.CAR_loadedModel_.Transform from newCarList gets the same matrix. Only private and static members are added. A test worth having loads five cars in a row and checks that their model names cycle car01 to car05. A second test forces the counter out of range and confirms that the result is car04.

One thing is left as it was: a counter of -1 would still make carPitch infinite through 1f/(variant+1). That is existing behaviour and outside the scope of this cleanup.

@@ -92,14 +92,25 @@
         /// </summary>
         float carPitch = 1f;
 
+        /// <summary>
+        /// Model asset names, indexed by variant. CAR_load falls back to index 3 (car04) for any
+        /// variant outside this table.
+        /// </summary>
+        static readonly string[] CAR_modelNames = { "car01", "car02", "car03", "car04", "car05" };
+
+        /// <summary>
+        /// Plays the shared horn sound at this car's pitch and the given volume.
+        /// </summary>
+        private void CAR_honk(float volume)
+        {
+            GameSound.soundClacsonInstance.Pitch = this.carPitch;
+            GameSound.soundClacsonInstance.Volume = volume;
+            GameSound.soundClacsonInstance.Play();
+        }
+
         // Initialize the car object
         public void CAR_load(int i)
         {
-             string filename1 = "car01";
-             string filename2 = "car02";
-             string filename3 = "car03";
-             string filename4 = "car04";
-             string filename5 = "car05";
             
             this.CarIndex = i;
             int variant = 0;
@@ -116,28 +127,9 @@
             }
 
             bStoppedByPlayer = false;
-            switch (variant)
-            {
-                case 0:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename1), Path.GetFileName(filename1));
-                    break;
-                case 1:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename2), Path.GetFileName(filename2));
-                    break;
-                case 2:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename3), Path.GetFileName(filename3));
-                    break;
-                case 3:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename4), Path.GetFileName(filename4));
-                    break;
-                case 4:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename5), Path.GetFileName(filename5));
-                    break;
-                // Any counter value outside 0 to 4 falls back to the car04 model.
-                default:
-                    CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename4), Path.GetFileName(filename4));
-                    break;
-            }
+            // Any counter value outside the table falls back to the car04 model.
+            string filename = (variant >= 0 && variant < CAR_modelNames.Length) ? CAR_modelNames[variant] : CAR_modelNames[3];
+            CAR_loadedModel_ = new ModelDraw(Game1.Instance.gameContent.Load<Model>(filename), Path.GetFileName(filename));
             // The horn pitch drops with the variant: variant 0 gives 1, variant 1 gives 0.5 and
             // variant 4 gives 0.2.
             carPitch = 1f/(variant+1);
@@ -638,11 +630,9 @@
                                 pos1 = Game1.Instance.GamePlayer.loadedModel_.Transform.Translation;
                                 Vector3.Distance(ref pos, ref pos1, out distanceToNext);
 
-                                GameSound.soundClacsonInstance.Pitch = this.carPitch;
                                 // Horn is louder the nearer the player: at 5 units the volume is
                                 // 0.2 + 0.2 = 0.4, and it is at most 1.
-                                GameSound.soundClacsonInstance.Volume = Math.Min(1f, 0.2f + 1 / distanceToNext);
-                                GameSound.soundClacsonInstance.Play();
+                                CAR_honk(Math.Min(1f, 0.2f + 1 / distanceToNext));
                             }
                         }
                     }
@@ -666,9 +656,7 @@
                 // stops without hitting.
                 if (GameUtils.isBehindVal(Game1.Instance.GamePlayer.loadedModel_.Transform.Translation, this.CAR_loadedModel_.Transform) > 0.8f)
                 {
-                    GameSound.soundClacsonInstance.Pitch = this.carPitch;
-                    GameSound.soundClacsonInstance.Volume = 1;
-                    GameSound.soundClacsonInstance.Play();
+                    CAR_honk(1f);
 
                     Game1.Instance.GamePlayer.bHit = true;
                     GameSound.soundPlayerhitInstance.Play();
